On the stock value screen, choosing another column to filter on has no effect until the filter text is typed again, so the combo can name one column while the rows and total still reflect another. With filter text present, picking a column should refilter the list and update the total at once.

The filter depends on two inputs, the text in pTextBox1 and the column name in cmbColumnNames, but only pTextBox1_TextChanged acts on them. The column is read at that moment through cmbColumnNames.Text, and nothing responds when the user changes the combo afterwards. The screen can therefore show a column choice that the filtered rows do not follow, and the total, which is recomputed after filtering, is then for the wrong selection as well.

I move the filtering body into one method that both the text box and the combo use, so the two routes cannot drift apart. The complication is that the combo is also filled from code, after each reload and after dbgDataGridView_pOnPropChangeClick. PopulateFilterCombo probably sets a selection while it works, which would raise SelectedIndexChanged in the middle of a reload. I want only the user's own choice to trigger the new behaviour, so both fills go through a small method that detaches the handler first and attaches it afterwards. Removing a handler that is not yet attached is harmless, so the first load needs no special case and the constructor needs no wiring. A separate flag would do the same job with more state to keep right.

Take "12" in the filter box and a switch from one column to a second. Today the rows stay filtered on the first column until the text changes, say to "123". With the change, the switch itself filters "12" on the second column and the total follows. With an empty box the switch does nothing, as today, because there is no text to match and the grid need not be disturbed.

A check should pin down three things: a column switch with text refilters and updates the total, a column switch without text leaves the grid alone, and a refresh with text in the box does not run the filter through the combo's event. Typing in the box keeps going through the same filtering code as before.

@@ -57,7 +57,7 @@
         GridFunctions.GetGridProperties(dbgDataGridView, Name);
         dbgDataGridView.Setup(dsDataSetStruct.dataSet, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2607823), GV.gv.UserData.HeadersMultiline);
         // Rebuilt after each reload because the column list comes from the newly bound data.
-        GridFunctions.PopulateFilterCombo(dbgDataGridView, cmbColumnNames);
+        FillColumnNames();
         if(StartID != -1) dbgDataGridView.Locate(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2607823), StartID);
         CheckInventoryValue();
       }
@@ -90,12 +90,25 @@
       rep.Dispose();
     }
     private void dbgDataGridView_pOnPropChangeClick(object sender, EventArgs e) {
+      FillColumnNames();
+    }
+    private void FillColumnNames() {
+      // Detached while the combo is filled, so that only a choice made by the user refilters.
+      cmbColumnNames.SelectedIndexChanged -= cmbColumnNames_SelectedIndexChanged;
       GridFunctions.PopulateFilterCombo(dbgDataGridView, cmbColumnNames);
+      cmbColumnNames.SelectedIndexChanged += cmbColumnNames_SelectedIndexChanged;
     }
 
     private void pTextBox1_TextChanged(object sender, EventArgs e) {
-      // Each text change refilters on the column chosen in the combo, then the total is recomputed
-      // over the remaining rows.
+      ApplyFilter();
+    }
+    private void cmbColumnNames_SelectedIndexChanged(object sender, EventArgs e) {
+      // Without filter text the column makes no difference to the rows shown.
+      if(pTextBox1.Text.Length > 0) ApplyFilter();
+    }
+    private void ApplyFilter() {
+      // Each text or column change refilters on the column chosen in the combo, then the total is
+      // recomputed over the remaining rows.
       dbgDataGridView.SetFilter(
         GridFunctions.SetGridFilterString(
         GridFunctions.ReturnColumnDBName(dbgDataGridView, cmbColumnNames.Text),
